The share settings dialog makes changing an expiry harder than it needs to be. Giving a share another week means working out the new date by hand, and nothing says whether the chosen date is already past or how far off it is. Ticking "Expires on" and leaving the date empty is not caught either: OK goes ahead without a date to store. I want one-click ways to push the expiry out by 1, 7 or 30 days, a plain statement of what the current choice means, and OK holding the dialog open until a ticked expiry has a date.

Today the dialog treats the expiry as two loose controls, `chkExpiry` and `dtExp`, laid out beside the password controls and the two buttons in one flow panel. Neither control tells the administrator anything about the result. A date last week looks the same as a date next month, and a date chosen while the box is unticked is dropped, because the value written is `chkExpiry.Checked ? dtExp.EditValue : DBNull.Value`.

That same expression holds the real gap. With the box ticked and the date empty it yields whatever `dtExp.EditValue` is, which is null for an empty editor. The comment on the read says that when no row matches the controls stay at their defaults, with no date, so ticking the box there is enough to reach this state; clearing the date by hand probably does the same. A null parameter value is not the same thing as `DBNull.Value`, so the UPDATE most likely fails, though how `cmdExecuteNonQuery` treats it still has to be checked. Whatever it does, the administrator has asked for an expiry and never said when.

The most common reason to open this dialog is probably to give a share more time, and the caller opens it for the token of the focused row in the share grid. So I want three buttons, for 1, 7 and 30 days, with the steps held in one small array that the constructor loops over. A drop-down of periods is the obvious alternative, but it would be a second control holding a value that can disagree with `dtExp`. Buttons hold no state: they change the date and tick the box, and the date editor remains the only place the expiry lives.

What the days are counted from matters most. For a ticked expiry still in the future, the step is added to that date, because pressing "+7 days" on a live share should extend it and never shorten it. For a past expiry, counting from the old date could leave the share still expired after the press, so I count from today. An unticked box also counts from today: some date may be sitting in `dtExp`, but it is not in force, and building on it would give a surprising answer.

Some values make this concrete. Say today is 10 March 2025 and the ticked expiry is 13 March. At present the administrator works out and picks 20 March by hand; with the new button, "+7 days" sets 20 March and the line reads "Expires in 10 days". If the ticked expiry is 3 March, the dialog currently shows just that date. It will say "Expired 7 days ago", and "+7 days" will move it to 17 March, with the line changing to "Expires in 7 days". Pressing the button twice adds fourteen days in total, since the second press starts from a future date.

The statement goes in a label under the buttons. It counts calendar days by comparing the date part with today, so a time of day in the value does not shift the number. A date equal to today reads "Expires today" and makes no claim about the hour, because whether the share lapses at midnight or later is decided where links are served, not here. An unticked box reads "Does not expire" and a ticked one without a date reads "Choose an expiry date". I wire the refresh to both controls before the row is read, so loading a row updates the label through the same events as a click, and one direct call covers the case where nothing loads.

For the empty date, I considered writing NULL, as for an unticked box. That would quietly turn "expires" into "never expires", the opposite of what the tick says. Refusing is the honest answer, and the label already carries the request, so a message box would only repeat it. `btnOK_Click` puts the focus on `dtExp` and returns before building any parameters, leaving `DialogResult` alone so the form stays open. A past date is still accepted: ending a share at once is a legitimate choice, and the label makes it visible.

Two smaller points follow. Adding days close to the largest date .NET can hold would throw from a button click, so a start date without room for the step is left as it is; 31 December 9999 simply stays put. The form also needs more height for two more rows, and flow breaks after the password box, the date, the last button and the label keep each group on its own line whatever the widths come to.

The existing control fields keep their names and types, and the constructor keeps its signature, so code that opens the dialog or drives its controls carries on as before. The UPDATE receives the same values as today for every state except a ticked box without a date.

Tests should pin down the starting point of the step: a future ticked date is extended, while a past, missing or unticked one counts from today, and the box ends up ticked each time. They should also check the label wording at yesterday, today and tomorrow, where the singular "1 day" matters, and confirm that OK with a ticked box and no date leaves both the row and `DialogResult` untouched.

@@ -3,6 +3,8 @@
  * the row into the check boxes, the password box and the date. btnOK_Click then writes the three
  * columns back in one UPDATE keyed on the same token. The stored password is kept in the password
  * box's Tag, so an untouched password is written back as stored and not hashed again.
+ * A row of buttons pushes the expiry out by a fixed number of days, and the label below it says
+ * what the chosen expiry means. A ticked expiry without a date keeps the form open on OK.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         internal DevExpress.XtraEditors.TextEdit txtPwd = new DevExpress.XtraEditors.TextEdit();
         internal DevExpress.XtraEditors.CheckEdit chkExpiry = new DevExpress.XtraEditors.CheckEdit();
         internal DevExpress.XtraEditors.DateEdit dtExp = new DevExpress.XtraEditors.DateEdit();
+        /// <summary>
+        /// The steps of the extend buttons in days, one button per entry.
+        /// </summary>
+        static readonly int[] extendDays = { 1, 7, 30 };
+        internal Label lblExpiry = new Label { AutoSize = true };
         internal DevExpress.XtraEditors.SimpleButton btnOK = new DevExpress.XtraEditors.SimpleButton();
         internal DevExpress.XtraEditors.SimpleButton btnCancel = new DevExpress.XtraEditors.SimpleButton();
 
@@ -35,19 +42,36 @@
             Text = tooltip;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(320, 170);
+            ClientSize = new System.Drawing.Size(320, 220);
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill };
             chkPassword.Text = "Password";
             txtPwd.Properties.PasswordChar = '*';
             chkExpiry.Text = "Expires on";
             btnOK.Text = "OK";
             btnCancel.Text = "Cancel";
-            flow.Controls.AddRange(new Control[] { new Label { Text = tooltip, AutoSize = true }, chkPassword, txtPwd, chkExpiry, dtExp, btnOK, btnCancel });
+            flow.Controls.AddRange(new Control[] { new Label { Text = tooltip, AutoSize = true }, chkPassword, txtPwd, chkExpiry, dtExp });
+            foreach (int days in extendDays)
+            {
+                int step = days;
+                var btnExtend = new DevExpress.XtraEditors.SimpleButton { Text = "+" + DayCount(step) };
+                btnExtend.Click += (s, e) => ExtendExpiry(step);
+                flow.Controls.Add(btnExtend);
+            }
+            // The last extend button ends its row, as do the password, the date and the label.
+            flow.SetFlowBreak(flow.Controls[flow.Controls.Count - 1], true);
+            flow.Controls.AddRange(new Control[] { lblExpiry, btnOK, btnCancel });
+            flow.SetFlowBreak(txtPwd, true);
+            flow.SetFlowBreak(dtExp, true);
+            flow.SetFlowBreak(lblExpiry, true);
             Controls.Add(flow);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
+            // Wired before the read, so that loading the row refreshes the label as well.
+            chkExpiry.CheckedChanged += (s, e) => ShowExpiryState();
+            dtExp.EditValueChanged += (s, e) => ShowExpiryState();
+            ShowExpiryState();
             // If no row matches, or the read fails and is logged, the controls keep their
             // defaults: both boxes unticked, an empty password and no date.
             try
@@ -73,8 +97,54 @@
             catch (Exception ex) { Program.WriteLog(ex.ToString()); }
         }
 
+        static string DayCount(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        /// <summary>
+        /// The date in the editor, or null when it is empty; the check box is not considered.
+        /// </summary>
+        DateTime? ChosenExpiry()
+        {
+            return dtExp.EditValue as DateTime?;
+        }
+
+        /// <summary>
+        /// Ticks the expiry and moves it out by the given days. Only a ticked date in the future is
+        /// extended; otherwise the days count from today.
+        /// </summary>
+        internal void ExtendExpiry(int days)
+        {
+            DateTime start = DateTime.Today;
+            DateTime? expiry = ChosenExpiry();
+            if (chkExpiry.Checked && expiry.HasValue && expiry.Value > start) start = expiry.Value;
+            // No room left before the largest date: leave the expiry as it is.
+            if (start > DateTime.MaxValue.AddDays(-days)) return;
+            dtExp.EditValue = start.AddDays(days);
+            chkExpiry.Checked = true;
+        }
+
+        void ShowExpiryState()
+        {
+            DateTime? expiry = ChosenExpiry();
+            // Whole calendar days, so a time of day in the value does not shift the count.
+            int days = expiry.HasValue ? (expiry.Value.Date - DateTime.Today).Days : 0;
+            if (!chkExpiry.Checked) lblExpiry.Text = "Does not expire";
+            else if (!expiry.HasValue) lblExpiry.Text = "Choose an expiry date";
+            else if (days < 0) lblExpiry.Text = "Expired " + DayCount(-days) + " ago";
+            else if (days == 0) lblExpiry.Text = "Expires today";
+            else lblExpiry.Text = "Expires in " + DayCount(days);
+        }
+
         internal void btnOK_Click(object sender, EventArgs e)
         {
+            // The label already asks for the date, so the form just stays open.
+            if (chkExpiry.Checked && !ChosenExpiry().HasValue)
+            {
+                dtExp.Focus();
+                return;
+            }
             try
             {
                 ArrayList names = new ArrayList { "SETPWD", "PWD", "EXPIREDT", "TOKENID" };
@@ -82,7 +152,7 @@
                 // is written back unchanged, and any other text, an empty one included, is passed
                 // through HashSharePassword. When no row was loaded the Tag is null, so even an
                 // empty box is hashed. PWD is written whether or not the box is ticked, and an
-                // unticked expiry writes NULL.
+                // unticked expiry writes NULL. A ticked one always has a date at this point.
                 ArrayList values = new ArrayList { chkPassword.Checked ? 1 : 0, txtPwd.Text == txtPwd.Tag as string ? txtPwd.Text : GalbeRio.ModMain.HashSharePassword(txtPwd.Text), chkExpiry.Checked ? dtExp.EditValue : DBNull.Value, tokenId };
                 // The four lists line up by position (name, value, SQL type, size), so a column
                 // added to one list must be added at the same index in the others.
